The customer item view is built in one very long method that repeats the same setup several times. The name and code fields each get a hand-copied input layout with nine identical settings and an entry with six identical settings. Both header rows parse the same column widths separately, the two rounded frames repeat their shape, and the item-context binding is spelled out four times. A change to one copy can silently miss its twin and break the alignment or styling. The shared pieces should be defined once, and the rendered item should stay exactly as it is.

Today CreateCustomerItem builds every control of a customer item inline. Reading it, the same configuration shows up in pairs. nameLayout and codeLayout are SfTextInputLayout instances with identical initializers: white container, centred vertically, start-aligned, no reserved assistive space, no char count, no helper text, filled container, gray unfocused colour and the OriginalPrimary focused colour. They differ only in the grid column, 1 or 2. nameEntry and codeEntry are likewise configured the same way. Both have a centred vertical position, font size 14, a gray placeholder, black text, the proximanova-regular family, a transparent background, a two-way Text binding and the same three handlers: Entry_TextChanged, Entry_Focused and Entry_Unfocused. Only the bound path differs ("fldName" or "fldCode"), along with the placeholder, which is bound for the name and a fixed "code" for the code.

The weakness is not the line count itself but the coupling that the duplication hides. The activeGrid row parses "*, 7*, 3*, *" on its own, just as customerGrid does. The re-activate checkbox sits in column 1 of activeGrid so that it lines up under the name entry in column 1 of customerGrid. That alignment holds only while the two strings stay identical. If someone widens the arrow column in one grid, say to "2*, 7*, 3*, *", the checkbox drifts out from under the name field with no error at all. The existing comment that explains the 12-unit split sits beside only one of the two copies.

The same holds for the input layouts. A tweak to FocusedColor, or turning assistive labels back on, has to be made twice. The two fields would look inconsistent the moment one copy is missed. The two Frame initializers for customerFrame and subProjectsFrame share HasShadow false, a top margin of 10 and a corner radius of 10, and differ only in padding and background. The expression new Binding("BindingContext", source: customerLayout) appears four times: the tap command parameter, the deactivate command parameter, the BindingContext of activeGrid and the BindingContext of activeCheckBox.

I want to pull each repeated piece into a small private helper next to GetStaticResource and have CreateCustomerItem call it. I am not splitting the method into large section builders such as a header method or a sub-projects method. That would move most of the method wholesale without removing any duplication, and it would scatter the name scope and the customerLayout reference across several signatures. The real sharing is at the level of a column set, an entry, an input layout, a frame shape and an item binding, so those are what become helpers.

The columns helper returns a freshly converted ColumnDefinitionCollection on every call. It must not return a shared static instance, because a column definition belongs to the grid it is added to, and handing one collection to two grids would tie their layouts together. The 12-unit comment moves into this helper, where it now describes both rows at once. In the example it already gives, a 360-unit row splits into 30, 210, 90 and 30 for customerGrid. It now gives exactly the same numbers for activeGrid, and that can no longer diverge.

The item-binding helper must also build a new Binding per call. A Binding instance is applied to one target, so the four call sites each need their own object. A factory method keeps that true while removing the repeated path and source.

The entry helper takes the text path and returns a fully styled entry. It has the two-way Text binding and the three handlers already wired. After the call, the name entry still binds its Placeholder to "PlaceholderText", and the code entry still gets Placeholder "code". The focus DataTrigger on ShouldFocus stays where it is, attached only to the name entry, between building the entry and wrapping it. So the trigger is still added before the entry becomes the layout's InputView, as it is now. The input-layout helper takes the finished entry and a column, applies the nine shared settings and sets the column. It assigns InputView last, which keeps the present order where the entry is fully configured before it is handed to the layout.

One ordering detail needs a check. The name entry currently subscribes its handlers before binding Text, while the code entry binds Text first and subscribes afterwards. The helper uses one order for both. That cannot change behaviour, because while the entry is being built it has no parent and no binding context. The Text binding therefore delivers no item value at that moment, and TextChanged has nothing to report in either order. The values arrive later, when the list assigns the item as context, and by then both the binding and the handlers are in place regardless of the order inside the helper.

Resource lookups move slightly in time. OriginalPrimary is now resolved inside the input-layout helper after the entry exists, instead of before it. GetStaticResource has no side effects apart from throwing when a key is missing, and a missing key throws from CreateCustomerItem either way, so nothing observable changes. EntryBackgroundColor is resolved at the same point as before, just as an argument to the frame helper.

Take an item with fldName "Acme", fldCode "AC", IsNewItemPlaceholder false and ShouldHideActiveCheckbox false. Currently it renders a white filled name field in column 1 showing "Acme" and a code field in column 2 showing "AC", both black 14-point text in proximanova-regular. Under the new lines, the tree has the same controls in the same order and columns with the same property values. Typing "Acme Ltd" in the name field still writes back to fldName through the two-way binding and still raises Entry_TextChanged. A placeholder item with IsNewItemPlaceholder true still shows only "Add new customer...", and tapping it still sends the item as the AddCustomerCommand parameter, because that parameter binding resolves to customerLayout's context just as before.

Nothing outside this method relies on the internals it builds. The page is constructed with its parameterless constructor from the settings view model and from the UI tests, which wait for the page type. The name scope still registers "xCustomer" and "projectSubitemList" on the returned container, and CreateCustomerItem still returns the container. The deactivate button's comment about binding through the list's context path, rather than rebinding its own context, stays accurate. Its command parameter still resolves to the item, now through the shared helper.

The helpers are private, and the frame, column and binding helpers are static since they touch no instance state. The entry helper needs the instance handlers, and the input-layout helper needs GetStaticResource, so those two stay instance methods. None of these names are visible outside the page class, so nothing else has to adapt.

The activeGrid comment gains a sentence saying why it shares the header's columns, and keeps its note about height and visibility coming from the item. The comment about fldName writing back on the name entry moves to the call site. The comment about shared handlers moves into the entry helper, where the sharing now actually happens.

A test should build one item from CreateCustomerItem and pin the structure. It should check that both grids carry four column definitions with star widths 1, 7, 3 and 1, and that the two input layouts sit in columns 1 and 2. It should check that both layouts have identical container type, colours and assistive settings. Each entry should have a two-way Text binding on its own field, and only the name entry should hold the ShouldFocus trigger. Finally, FindByName on the returned container should still locate "xCustomer" and "projectSubitemList".

@@ -31,94 +31,71 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new, independent tree, so every item gets its own controls and name
-		/// scope.
-		/// </summary>
-		private object CreateCustomerItem()
-		{
-			var boolInverter = (IValueConverter)GetStaticResource("boolInverter");
-
-			var container = new StackLayout { Spacing = 0 };
-			var customerLayout = new StackLayout { StyleId = "xCustomer" };
-
-			// The scope is attached to the returned root, so FindByName on it can locate
-			// "xCustomer" and "projectSubitemList" within this item only; repeated items do not
-			// clash.
-			INameScope nameScope = new NameScope();
-			NameScope.SetNameScope(container, nameScope);
-			nameScope.RegisterName("xCustomer", customerLayout);
-
-			// The card is shown only while ShouldHide is false; the zero-height layout at the end
-			// is bound the opposite way.
-			customerLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldHide", converter: boolInverter));
-
-			var addCustomerLabel = new Label
-			{
-				Margin = new Thickness(0, 10, 0, 0),
-				FontSize = 16,
-				Padding = new Thickness(15),
-				TextColor = (Color)GetStaticResource("TextBody"),
-				Text = "Add new customer..."
-			};
-			// A placeholder item shows only this label, and the frame below is bound with the
-			// inverse, so exactly one of the two is visible.
-			addCustomerLabel.SetBinding(VisualElement.IsVisibleProperty, "IsNewItemPlaceholder");
-
-			var addCustomerTap = new TapGestureRecognizer();
-			// The recognizer's context is pointed at the list's context so AddCustomerCommand
-			// resolves there, while the parameter is still the item, taken from customerLayout's
-			// context.
-			addCustomerTap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: CustomerList));
-			addCustomerTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddCustomerCommand");
-			addCustomerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("BindingContext", source: customerLayout));
-			addCustomerLabel.GestureRecognizers.Add(addCustomerTap);
-			customerLayout.Children.Add(addCustomerLabel);
-
-			var customerFrame = new Frame
+		/// The header row and the re-activate row both use these widths, so the checkbox lines up
+		/// under the name entry. A new collection is built for each grid, since a definition
+		/// belongs to one grid only.
+		/// </summary>
+		private static ColumnDefinitionCollection CreateCustomerColumns()
+		{
+			// The star widths share 12 units: arrow 1, name 7, code 3, button 1. On a 360-unit row
+			// that gives 30, 210, 90 and 30.
+			return (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, 7*, 3*, *");
+		}
+
+		/// <summary>
+		/// Binds to the item itself, read from the customer layout's context. Each call returns a
+		/// new binding, as one binding serves one target.
+		/// </summary>
+		private static Binding CreateItemBinding(BindableObject itemLayout)
+		{
+			return new Binding("BindingContext", source: itemLayout);
+		}
+
+		/// <summary>
+		/// Builds the borderless, rounded frame used for the customer card and the sub-projects
+		/// panel.
+		/// </summary>
+		private static Frame CreateRoundedFrame(Thickness padding, Color backgroundColor)
+		{
+			return new Frame
 			{
 				HasShadow = false,
 				Margin = new Thickness(0, 10, 0, 0),
-				Padding = new Thickness(15),
+				Padding = padding,
 				CornerRadius = 10,
-				BackgroundColor = (Color)GetStaticResource("EntryBackgroundColor")
-			};
-			customerFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewItemPlaceholder", converter: boolInverter));
-
-			var frameLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0) };
-			var expander = new Expander();
-
-			var headerLayout = new StackLayout { Spacing = 0 };
-
-			// The star widths share 12 units: arrow 1, name 7, code 3, button 1. On a 360-unit row
-			// that gives 30, 210, 90 and 30.
-			var customerGrid = new Grid
-			{
-				ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, 7*, 3*, *")
-			};
-
-			var arrowLabel = new Label
-			{
-				Text = "\uF078",
-				Margin = new Thickness(0, 0, 0, 0),
-				FontSize = 16,
-				TextColor = (Color)GetStaticResource("OriginalPrimary"),
+				BackgroundColor = backgroundColor
+			};
+		}
+
+		/// <summary>
+		/// Builds an entry for one of the item's text fields, bound two-way to the given path.
+		/// </summary>
+		private Entry CreateCustomerEntry(string textPath)
+		{
+			var entry = new Entry
+			{
 				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Start,
-				FontFamily = "fontawesome-solid"
-			};
-			Grid.SetColumn(arrowLabel, 0);
-			// Finds the enclosing Expander and swaps the arrow glyph while it is expanded; the
-			// setter reverts when IsExpanded turns false.
-			var expandedTrigger = new DataTrigger(typeof(Label))
-			{
-				Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
-				Value = "True"
-			};
-			expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uF077" });
-			arrowLabel.Triggers.Add(expandedTrigger);
-			customerGrid.Children.Add(arrowLabel);
-
-			var nameLayout = new SfTextInputLayout
+				FontSize = 14,
+				PlaceholderColor = Color.Gray,
+				TextColor = Color.Black,
+				FontFamily = "proximanova-regular",
+				BackgroundColor = Color.Transparent
+			};
+			entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
+			// The name and code entries share the same three handlers.
+			entry.TextChanged += Entry_TextChanged;
+			entry.Focused += Entry_Focused;
+			entry.Unfocused += Entry_Unfocused;
+			return entry;
+		}
+
+		/// <summary>
+		/// Wraps a finished entry in the filled input layout used by both header fields and places
+		/// it in the given column.
+		/// </summary>
+		private SfTextInputLayout CreateCustomerInputLayout(Entry entry, int column)
+		{
+			var layout = new SfTextInputLayout
 			{
 				ContainerBackgroundColor = Color.White,
 				VerticalOptions = LayoutOptions.Center,
@@ -130,24 +107,91 @@
 				UnfocusedColor = Color.Gray,
 				FocusedColor = (Color)GetStaticResource("OriginalPrimary")
 			};
-			Grid.SetColumn(nameLayout, 1);
-
-			var nameEntry = new Entry
-			{
+			Grid.SetColumn(layout, column);
+			layout.InputView = entry;
+			return layout;
+		}
+
+		/// <summary>
+		/// Each call builds a new, independent tree, so every item gets its own controls and name
+		/// scope.
+		/// </summary>
+		private object CreateCustomerItem()
+		{
+			var boolInverter = (IValueConverter)GetStaticResource("boolInverter");
+
+			var container = new StackLayout { Spacing = 0 };
+			var customerLayout = new StackLayout { StyleId = "xCustomer" };
+
+			// The scope is attached to the returned root, so FindByName on it can locate
+			// "xCustomer" and "projectSubitemList" within this item only; repeated items do not
+			// clash.
+			INameScope nameScope = new NameScope();
+			NameScope.SetNameScope(container, nameScope);
+			nameScope.RegisterName("xCustomer", customerLayout);
+
+			// The card is shown only while ShouldHide is false; the zero-height layout at the end
+			// is bound the opposite way.
+			customerLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldHide", converter: boolInverter));
+
+			var addCustomerLabel = new Label
+			{
+				Margin = new Thickness(0, 10, 0, 0),
+				FontSize = 16,
+				Padding = new Thickness(15),
+				TextColor = (Color)GetStaticResource("TextBody"),
+				Text = "Add new customer..."
+			};
+			// A placeholder item shows only this label, and the frame below is bound with the
+			// inverse, so exactly one of the two is visible.
+			addCustomerLabel.SetBinding(VisualElement.IsVisibleProperty, "IsNewItemPlaceholder");
+
+			var addCustomerTap = new TapGestureRecognizer();
+			// The recognizer's context is pointed at the list's context so AddCustomerCommand
+			// resolves there, while the parameter is still the item, taken from customerLayout's
+			// context.
+			addCustomerTap.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: CustomerList));
+			addCustomerTap.SetBinding(TapGestureRecognizer.CommandProperty, "AddCustomerCommand");
+			addCustomerTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, CreateItemBinding(customerLayout));
+			addCustomerLabel.GestureRecognizers.Add(addCustomerTap);
+			customerLayout.Children.Add(addCustomerLabel);
+
+			var customerFrame = CreateRoundedFrame(new Thickness(15), (Color)GetStaticResource("EntryBackgroundColor"));
+			customerFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsNewItemPlaceholder", converter: boolInverter));
+
+			var frameLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0) };
+			var expander = new Expander();
+
+			var headerLayout = new StackLayout { Spacing = 0 };
+
+			var customerGrid = new Grid { ColumnDefinitions = CreateCustomerColumns() };
+
+			var arrowLabel = new Label
+			{
+				Text = "\uF078",
+				Margin = new Thickness(0, 0, 0, 0),
+				FontSize = 16,
+				TextColor = (Color)GetStaticResource("OriginalPrimary"),
 				VerticalOptions = LayoutOptions.Center,
-				FontSize = 14
-			};
+				HorizontalOptions = LayoutOptions.Start,
+				FontFamily = "fontawesome-solid"
+			};
+			Grid.SetColumn(arrowLabel, 0);
+			// Finds the enclosing Expander and swaps the arrow glyph while it is expanded; the
+			// setter reverts when IsExpanded turns false.
+			var expandedTrigger = new DataTrigger(typeof(Label))
+			{
+				Binding = new Binding("IsExpanded", source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestor, typeof(Expander))),
+				Value = "True"
+			};
+			expandedTrigger.Setters.Add(new Setter { Property = Label.TextProperty, Value = "\uF077" });
+			arrowLabel.Triggers.Add(expandedTrigger);
+			customerGrid.Children.Add(arrowLabel);
+
+			// Two-way, so typing writes back to fldName on the item; the placeholder comes from the
+			// item as well.
+			var nameEntry = CreateCustomerEntry("fldName");
 			nameEntry.SetBinding(Entry.PlaceholderProperty, "PlaceholderText");
-			// The name and code entries share the same three handlers.
-			nameEntry.TextChanged += Entry_TextChanged;
-			nameEntry.Focused += Entry_Focused;
-			nameEntry.Unfocused += Entry_Unfocused;
-			nameEntry.PlaceholderColor = Color.Gray;
-			// Two-way, so typing writes back to fldName on the item.
-			nameEntry.SetBinding(Entry.TextProperty, "fldName", BindingMode.TwoWay);
-			nameEntry.TextColor = Color.Black;
-			nameEntry.FontFamily = "proximanova-regular";
-			nameEntry.BackgroundColor = Color.Transparent;
 
 			// The focus action runs only when ShouldFocus becomes true, so the item must go false
 			// and then true again to refocus the entry.
@@ -159,40 +203,12 @@
 			focusTrigger.EnterActions.Add(new FocusTriggerAction { Focused = true });
 			nameEntry.Triggers.Add(focusTrigger);
 
-			nameLayout.InputView = nameEntry;
-			customerGrid.Children.Add(nameLayout);
-
-			var codeLayout = new SfTextInputLayout
-			{
-				ContainerBackgroundColor = Color.White,
-				VerticalOptions = LayoutOptions.Center,
-				HorizontalOptions = LayoutOptions.Start,
-				ReserveSpaceForAssistiveLabels = false,
-				ShowCharCount = false,
-				ShowHelperText = false,
-				ContainerType = ContainerType.Filled,
-				UnfocusedColor = Color.Gray,
-				FocusedColor = (Color)GetStaticResource("OriginalPrimary")
-			};
-			Grid.SetColumn(codeLayout, 2);
-
-			var codeEntry = new Entry
-			{
-				VerticalOptions = LayoutOptions.Center,
-				FontSize = 14,
-				Placeholder = "code",
-				PlaceholderColor = Color.Gray
-			};
-			codeEntry.SetBinding(Entry.TextProperty, "fldCode", BindingMode.TwoWay);
-			codeEntry.TextChanged += Entry_TextChanged;
-			codeEntry.Focused += Entry_Focused;
-			codeEntry.Unfocused += Entry_Unfocused;
-			codeEntry.TextColor = Color.Black;
-			codeEntry.FontFamily = "proximanova-regular";
-			codeEntry.BackgroundColor = Color.Transparent;
-
-			codeLayout.InputView = codeEntry;
-			customerGrid.Children.Add(codeLayout);
+			customerGrid.Children.Add(CreateCustomerInputLayout(nameEntry, 1));
+
+			// Two-way, so typing writes back to fldCode on the item.
+			var codeEntry = CreateCustomerEntry("fldCode");
+			codeEntry.Placeholder = "code";
+			customerGrid.Children.Add(CreateCustomerInputLayout(codeEntry, 2));
 
 			var deactivateButton = new ImageButton();
 			// Visible only when ShouldShowDeactivateOption is true. The command binds through the
@@ -201,7 +217,7 @@
 			deactivateButton.SetBinding(VisualElement.IsVisibleProperty, "ShouldShowDeactivateOption");
 			deactivateButton.HeightRequest = 25;
 			deactivateButton.SetBinding(ImageButton.CommandProperty, new Binding("BindingContext.DeactivateCommand", source: CustomerList));
-			deactivateButton.SetBinding(ImageButton.CommandParameterProperty, new Binding("BindingContext", source: customerLayout));
+			deactivateButton.SetBinding(ImageButton.CommandParameterProperty, CreateItemBinding(customerLayout));
 			deactivateButton.Source = "CancelSearch";
 			Grid.SetColumn(deactivateButton, 3);
 			deactivateButton.Margin = new Thickness(5, 0, 0, 0);
@@ -211,13 +227,11 @@
 
 			headerLayout.Children.Add(customerGrid);
 
-			var activeGrid = new Grid
-			{
-				ColumnDefinitions = (ColumnDefinitionCollection)new ColumnDefinitionCollectionTypeConverter().ConvertFromInvariantString("*, 7*, 3*, *")
-			};
-			// Tied explicitly to the item's context. Its height and visibility come from the item:
-			// it is shown when ShouldHideActiveCheckbox is false.
-			activeGrid.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: customerLayout));
+			// Shares the header's column widths, so the checkbox sits under the name entry. Tied
+			// explicitly to the item's context. Its height and visibility come from the item: it is
+			// shown when ShouldHideActiveCheckbox is false.
+			var activeGrid = new Grid { ColumnDefinitions = CreateCustomerColumns() };
+			activeGrid.SetBinding(BindableObject.BindingContextProperty, CreateItemBinding(customerLayout));
 			activeGrid.SetBinding(VisualElement.HeightRequestProperty, "ActiveCheckBoxLayoutHeight");
 			activeGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldHideActiveCheckbox", converter: boolInverter));
 
@@ -232,7 +246,7 @@
 			var activeCheckBox = new CheckBox { Color = (Color)GetStaticResource("OriginalPrimary") };
 			// Two-way, so ticking "re-activate" sets fldActive on the item.
 			activeCheckBox.SetBinding(CheckBox.IsCheckedProperty, "fldActive", BindingMode.TwoWay);
-			activeCheckBox.SetBinding(BindableObject.BindingContextProperty, new Binding("BindingContext", source: customerLayout));
+			activeCheckBox.SetBinding(BindableObject.BindingContextProperty, CreateItemBinding(customerLayout));
 			activeCheckBox.VerticalOptions = LayoutOptions.Center;
 			activeLayout.Children.Add(activeCheckBox);
 
@@ -249,14 +263,7 @@
 			// only when expanded.
 			expander.Header = headerLayout;
 
-			var subProjectsFrame = new Frame
-			{
-				HasShadow = false,
-				Margin = new Thickness(0, 10, 0, 0),
-				Padding = new Thickness(0),
-				CornerRadius = 10,
-				BackgroundColor = Color.White
-			};
+			var subProjectsFrame = CreateRoundedFrame(new Thickness(0), Color.White);
 
 			var subProjectsLayout = new StackLayout { Spacing = 0, Padding = new Thickness(0) };
 			subProjectsLayout.Children.Add(new Label
